The geometry drawing helpers fail silently, which makes bad primitives hard to trace. DrawCurve and AddCurveToPath drop arrays with fewer than four points without a word. Point counts that are not of the form 1 + 3n go straight to GDI+, which may reject them. Arcs and circles are built from whatever radius, centre and angles arrive, including zero, negative or non-finite values, and nothing flags them. Debug builds should report these suspect inputs and say which operation saw which values. Drawing results, exceptions and release-build behaviour must stay exactly as they are.

Every helper in this class does the same small job. It turns a centre and a radius into a bounding square, or takes a point array, and passes the result to GDI+. There is no diagnostic output anywhere. When a caller passes a bad value, the only symptoms are a missing shape, a shape somewhere odd on screen, or an exception thrown deep inside GDI+. None of these says which primitive caused it or what the numbers were.

The curve helpers are the clearest case. DrawCurve and AddCurveToPath both return early when points.Length is below four, and the comment says so plainly: nothing is drawn rather than letting DrawBeziers reject the array. That is a deliberate choice. The cost is that a three-point curve just vanishes. The other branch is riskier. The comment above DrawBeziers says any count of four or more that is not of the form 1 + 3n "is still passed through". A five-point array therefore goes straight to GDI+, which may well refuse it. When that happens, the caller learns about it far from where the bad array was built.

The arc and circle helpers have a quieter version of the same gap. DrawArc, AddArcToPath, AddCircleToPath and DrawCircle all build the rectangle from centerX - radius, centerY - radius and radius * 2f, with no look at the inputs. The callers compute the radius and angles themselves (cx, cy, radius, startAngle, sweepAngle in one place; cxs, cys, rOut, startDeg, sweepDeg in another), so a sign slip or a NaN upstream is quite possible. Take centre (10, 5) with radius -3. Today that produces a rectangle at (13, 8), -6 by -6, and nothing says so. A radius of 0 at the same centre produces a 0 by 0 rectangle at (10, 5). Both reach GDI+ and neither is reported.

I want diagnostics that cost nothing in release builds and change no behaviour. System.Diagnostics fits: Debug.WriteLine with a category string is in the standard library, and the ConditionalAttribute lets me mark the new helper methods so that the compiler drops every call to them, arguments included, when DEBUG is not defined. That second point matters for the interpolated message strings. Without the attribute, a release build would still evaluate the call arguments and run the checks even though Debug.WriteLine itself is compiled out. With the attribute, a release build looks exactly as it does today. I need one new import and a private constant for the category name so the messages can be filtered.

I considered throwing on a bad radius or a bad point count, since the code almost invites it. That would change what callers get today, though. A renderer that currently draws nothing for a three-point curve would start failing, and an exception in a paint path is far more disruptive than a missing stroke. Returning early for bad radii would also change results: GDI+ may draw something for a zero-size rectangle, and I don't want to guess at that. So I keep the existing control flow exactly and only report.

I also thought about a single logging call inside each public method with the check written inline. Four methods share the circle check and two share the curve-count check, so small private helpers keep the public methods readable and keep the wording consistent. ReportSuspectCircle takes the operation name and the centre and radius. It reports a non-finite centre, and separately a radius that is non-finite or not above zero, giving the bounding square that will actually be built. ReportSuspectSweep handles the two arc methods' angles. ReportCurvePointCount handles both curve methods. Each public method passes nameof itself, so the message names the entry point that received the bad value, and renaming a method later keeps the text correct.

For the curve check I mirror the existing guard exactly. A count below four is reported as unable to form a cubic segment and skipped. That matches the early return that follows, which still happens in every build. Otherwise, when (count - 1) % 3 is not zero, the message says the count is not of the form 1 + 3n and that GDI+ may reject the array. I use "may" because the pass-through branch is unchanged and I am not asserting what GDI+ does. Seven points gives (7 - 1) % 3 == 0, so the two-joined-curves case the existing comment describes stays quiet. Four points is also quiet. Five points reports. Three points reports the skip.

I put the curve report before the length check, at the top of each method. That way the short case still gets a message even though the method returns straight afterwards. A null array throws a NullReferenceException from points.Length today. In a debug build it now throws the same exception one line earlier, from the argument to the report call. In a release build that call is gone and the existing if throws as before. Either way the caller sees the same exception type, so I add no null guard; that is not what this work is about.

For the sweep, I report non-finite start or sweep angles. Separately, I report a sweep of exactly zero, which covers no angle. I leave sweeps beyond 360 degrees alone, because GDI+ accepts them and a caller may intend a full turn. Negative sweeps are a legitimate direction choice, especially with the Y-up transform the remarks describe, so they are not reported either.

In the arc methods the report calls go just before the explanatory comment that leads into g.DrawArc and path.AddArc, after the rectangle is built. Placing them there, or at the top, makes no difference to behaviour. Keeping them next to the GDI+ call puts the check beside the call it protects. In the circle methods the single report call goes directly before AddEllipse and DrawEllipse. The existing comments about matching bounding squares stay true, because the rectangle arithmetic does not change.

Concretely, with DrawArc called with centre (10, 5), radius -3, start 90 and sweep 90: the current lines draw with a -6 by -6 rectangle at (13, 8) and say nothing. With the new lines a debug build also writes "DrawArc: radius -3 gives a -6 by -6 bounding square at (13, 8)." under the class's category, then makes the same DrawArc call. DrawCurve with five points still calls DrawBeziers, but first writes "DrawCurve: 5 points is not of the form 1 + 3n; GDI+ may reject the array." The float formatting follows the current culture, which is fine for debug output.

Edge cases: a NaN radius fails float.IsFinite, so it is reported, and the message shows NaN for the square's size and position, which is itself useful. Infinity is reported the same way. A zero sweep combined with a bad radius produces two messages, one from each helper. That is fine, because they describe different problems. Because the helpers are void and marked Conditional, they satisfy the attribute's requirements. Every existing call in the renderer compiles unchanged, since no public signature moves.

A test should pin down that the public methods behave identically with and without the diagnostics. A three-point array must leave a GraphicsPath with zero points. A seven-point array must add the same points as before. AddCircleToPath with a valid radius must produce the same bounds. In a debug test run, a Trace listener attached during the test can capture the output: a radius of 0 should produce exactly one message containing "AddCircleToPath" and "radius 0", and a radius of 2 should produce none. A four-point curve must produce no message, while five and three points each produce one.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -8,6 +9,11 @@
 /// </summary>
 public static class GdiGeometryDrawing
 {
+    /// <summary>
+    /// Category attached to every debug diagnostic written by this class.
+    /// </summary>
+    private const string DiagnosticCategory = "GdiGeometryDrawing";
+
     /// <summary>
     /// Draws an arc using GDI+'s native DrawArc.
     /// </summary>
@@ -31,6 +37,8 @@
             centerY - radius,
             radius * 2f,
             radius * 2f);
+        ReportSuspectCircle(nameof(DrawArc), centerX, centerY, radius);
+        ReportSuspectSweep(nameof(DrawArc), startAngleDeg, sweepAngleDeg);
         // GDI+ measures angles from the positive X axis and sweeps toward positive Y, so the
         // visual direction follows whatever transform is active on g.
         g.DrawArc(pen, arcRect, startAngleDeg, sweepAngleDeg);
@@ -56,6 +64,8 @@
             centerY - radius,
             radius * 2f,
             radius * 2f);
+        ReportSuspectCircle(nameof(AddArcToPath), centerX, centerY, radius);
+        ReportSuspectSweep(nameof(AddArcToPath), startAngleDeg, sweepAngleDeg);
         // AddArc joins the arc to the path's current figure with a straight line from the last
         // point when the figure is still open.
         path.AddArc(arcRect, startAngleDeg, sweepAngleDeg);
@@ -69,6 +79,8 @@
     /// <param name="points">Four PointF values in world coordinates (Y-up).</param>
     public static void DrawCurve(Graphics g, Pen pen, PointF[] points)
     {
+        ReportCurvePointCount(nameof(DrawCurve), points.Length);
+
         // Fewer than four points cannot form one cubic segment, so nothing is drawn rather than
         // letting DrawBeziers reject the array.
         if (points.Length < 4)
@@ -88,6 +100,8 @@
     /// <param name="points">Four PointF values in world coordinates (Y-up).</param>
     public static void AddCurveToPath(GraphicsPath path, PointF[] points)
     {
+        ReportCurvePointCount(nameof(AddCurveToPath), points.Length);
+
         // Same four-point minimum as DrawCurve; a short array leaves the path unchanged.
         if (points.Length < 4)
         {
@@ -116,6 +130,7 @@
             centerY - radius,
             radius * 2f,
             radius * 2f);
+        ReportSuspectCircle(nameof(AddCircleToPath), centerX, centerY, radius);
         path.AddEllipse(circleRect);
     }
 
@@ -134,6 +149,75 @@
             centerY - radius,
             radius * 2f,
             radius * 2f);
+        ReportSuspectCircle(nameof(DrawCircle), centerX, centerY, radius);
         g.DrawEllipse(pen, circleRect);
     }
+
+    /// <summary>
+    /// Writes a debug diagnostic when a circle or arc is about to be built from a non-finite
+    /// centre or from a radius that is non-finite or not above zero.
+    /// </summary>
+    /// <remarks>
+    /// Calls are compiled out, arguments included, when DEBUG is not defined.
+    /// </remarks>
+    [Conditional("DEBUG")]
+    private static void ReportSuspectCircle(string operation,
+        float centerX, float centerY, float radius)
+    {
+        if (!float.IsFinite(centerX) || !float.IsFinite(centerY))
+        {
+            Debug.WriteLine(
+                $"{operation}: non-finite centre ({centerX}, {centerY}).",
+                DiagnosticCategory);
+        }
+
+        if (!float.IsFinite(radius) || radius <= 0f)
+        {
+            Debug.WriteLine(
+                $"{operation}: radius {radius} gives a {radius * 2f} by {radius * 2f} bounding square at ({centerX - radius}, {centerY - radius}).",
+                DiagnosticCategory);
+        }
+    }
+
+    /// <summary>
+    /// Writes a debug diagnostic when arc angles are non-finite or the sweep covers no angle.
+    /// </summary>
+    [Conditional("DEBUG")]
+    private static void ReportSuspectSweep(string operation,
+        float startAngleDeg, float sweepAngleDeg)
+    {
+        if (!float.IsFinite(startAngleDeg) || !float.IsFinite(sweepAngleDeg))
+        {
+            Debug.WriteLine(
+                $"{operation}: non-finite angles, start {startAngleDeg} sweep {sweepAngleDeg}.",
+                DiagnosticCategory);
+        }
+        else if (sweepAngleDeg == 0f)
+        {
+            Debug.WriteLine(
+                $"{operation}: zero sweep from {startAngleDeg} degrees covers no angle.",
+                DiagnosticCategory);
+        }
+    }
+
+    /// <summary>
+    /// Writes a debug diagnostic when a Bezier point count is too short to draw or is not of
+    /// the 1 + 3n form that GDI+ expects.
+    /// </summary>
+    [Conditional("DEBUG")]
+    private static void ReportCurvePointCount(string operation, int count)
+    {
+        if (count < 4)
+        {
+            Debug.WriteLine(
+                $"{operation}: {count} point(s) cannot form a cubic segment and are skipped.",
+                DiagnosticCategory);
+        }
+        else if ((count - 1) % 3 != 0)
+        {
+            Debug.WriteLine(
+                $"{operation}: {count} points is not of the form 1 + 3n; GDI+ may reject the array.",
+                DiagnosticCategory);
+        }
+    }
 }
